Flat damage dealt through this action node can always crit and always be dodged, and a designer has no way to turn either off. Effects such as fixed self-damage or a guaranteed hit need that control. Let designers rule out crits and dodges independently of each other on each node. Graphs that already exist should behave as they do now without being touched.

The node builds its DamageHelper.Params with allowCrit and allowDodge both written as the literal true. Whatever a designer wires up, DamageHelper is told that a crit and a dodge are permitted. The switches already exist in the parameter object; what is missing is any input that reaches them. For a fixed cost or a hit that must land, that leaves the outcome to rules the graph cannot influence.

I add two boolean input ports, preventCrit and preventDodge, read them just before the parameters are built, and pass their negations to allowCrit and allowDodge. The negative naming is deliberate. Ports called allowCrit and allowDodge would read more directly against the parameter names, but a boolean port with nothing connected most likely resolves to false, and every existing graph would then silently lose its crits and dodges. With the prevent form, false means what the literals mean today. A single switch for both would be smaller, but an undodgeable hit that can still crit is a reasonable design, and so is the reverse, so I keep them separate.

Existing graphs have nothing connected to these ports, so both carry ActionNodePortCanBeNull, the same attribute numberOfTimesToHit uses to permit an unconnected port. I expect GetPortBool to return false in that case, in line with how an unset integer port is treated, but this still has to be checked, along with how already saved nodes load when they have no entry for the new ports. I place the ports after the last existing one so the present inputs keep their order in the declaration.

Take a node with an amount of 50 and neither new port connected. Today the parameters hold flatAmount 50, allowCrit true and allowDodge true; afterwards, given the false default, they hold exactly the same. Now feed true into preventDodge only: the parameters become flatAmount 50, allowCrit true, allowDodge false, a combination that cannot be expressed at present. With both set to true, both flags are false and the amount is still 50. allowDamageMult and allowOnHittingProc stay true in every case, so multipliers and on-hit effects are not affected by these switches. If crits are prevented, any additional crit damage wired into the node should have nothing to apply to, and I say so in the port's summary.

A test should pin down the four combinations of the two ports and the flags that result, with the unconnected case as the most important one because it protects existing content. It is also worth running one resolved hit with preventDodge set against a target that would otherwise always dodge, to confirm that DamageHelper honours allowDodge for flat damage. The damage figures collected for display probably come from the same parameters, so a check that they agree with the resolved hit when crits are prevented would be useful too.

@@ -44,6 +44,19 @@
         /// </summary>
         [ActionNodePortCanBeNull]
         [SerializeField, Input] private PortInteger numberOfTimesToHit = new PortInteger();
+        /// <summary>
+        /// Negated into Params.allowCrit, so an unset port leaves crits allowed. When true,
+        /// additionalCritDamage has no crit to apply to.
+        /// </summary>
+        [Tooltip("If true this damage can never crit.")]
+        [ActionNodePortCanBeNull]
+        [SerializeField, Input] private PortBool preventCrit = new PortBool();
+        /// <summary>
+        /// Negated into Params.allowDodge, so an unset port leaves dodges allowed.
+        /// </summary>
+        [Tooltip("If true this damage can never be dodged.")]
+        [ActionNodePortCanBeNull]
+        [SerializeField, Input] private PortBool preventDodge = new PortBool();
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -172,6 +185,11 @@
                 return false;
             }
 
+            // Both ports are phrased as "prevent" so that false, the unset value, keeps crits and
+            // dodges allowed for graphs that do not use them.
+            bool preventCrit = GetPortBool(nameof(this.preventCrit), methodParams);
+            bool preventDodge = GetPortBool(nameof(this.preventDodge), methodParams);
+
             // useFlatAmount selects flatAmount as the damage source. Stat GUID and percent fields
             // are left unset here, so they keep their defaults.
             value = new DamageHelper.Params
@@ -180,8 +198,8 @@
                 flatAmount = amount,
                 ownerEntityHandle = ownerEntityHandle,
                 targetEntityHandle = targetEntityHandle,
-                allowCrit = true,
-                allowDodge = true,
+                allowCrit = !preventCrit,
+                allowDodge = !preventDodge,
                 allowDamageMult = true,
                 allowOnHittingProc = true,
                 ignoreGodMode = ignoreGodMode,
